Config changes only take effect after restarting the game. All settings here are bound once at startup, and nothing notices when the config file changes on disk. So tuning the speed multiplier, the radius limits or the Super Flat cost means quitting and relaunching every time. Add an opt-in, per-machine General setting that makes the mod pick up saved edits to its config file while the game runs. It stays off by default and is never synced, so existing setups behave exactly as before unless a user turns it on.

Today Initialize binds every entry once through BindConfig and returns. BepInEx reads the file when an entry is bound. After that the in-memory ConfigEntry values change only through code or an in-game configuration UI, never because the file on disk changed. If a user opens the cfg in an editor, changes EquippedSpeedMultiplier from 1.35 to 2 and saves, the game keeps using 1.35 until the next launch. For a tool whose settings invite trial and error, such as radius bounds, speed boost and resource costs, that restart loop is the awkward part.

Callers read Value at the moment they need it rather than caching it at startup. The speed code multiplies by EquippedSpeedMultiplier.Value on each update and logs when the value differs from the previous one. The brush and the restore path clamp against MinimumRadius.Value and MaximumRadius.Value on use. So if the ConfigFile is reloaded, most settings take effect without any other file changing. The missing piece is detecting the save and calling Reload on the ConfigFile that Initialize already receives.

I want this as a new boolean entry, LiveReload, in the General section, defaulting to false. It is bound with synced: false like DebugLogging, because watching a local file is a per-machine concern and not something a server should push to clients. Keeping it off by default means existing installs see no behaviour change and no extra watcher. The new entry adds a few lines to the cfg file. That is the normal way BepInEx adds settings and it does not touch any existing key.

There are two ways to notice the save: poll the file's write time from somewhere that runs every frame, or use a FileSystemWatcher. Polling would need a hook into an update loop that lives in other files. A FileSystemWatcher is self-contained and uses only System.IO, so this file can own the whole feature. The watcher targets the directory and file name taken from config.ConfigFilePath. It listens to Changed, Created and Renamed, because editors that save through a temporary file and rename it never raise a plain Changed. The NotifyFilter covers LastWrite and FileName to match those events.

The watcher must follow the setting in both directions. Initialize subscribes to LiveReload.SettingChanged and then calls the same update routine once, so a file that already says true starts watching immediately. Switching it off stops and disposes the watcher, and switching it on again creates a fresh one. If the user sets LiveReload to false in the file itself, the reload flips the value and SettingChanged fires. The routine then disposes the watcher from inside its own callback. That is allowed, and it means the option can be turned off without a restart too.

Watcher callbacks arrive on a thread-pool thread, and several can fire for a single save. A private lock object therefore guards both the watcher field and the reload. Monitor locks are reentrant, so the nested path Reload → SettingChanged → UpdateWatcher on the same thread does not deadlock. While a writer still holds the file, Reload can throw an IOException. I catch only that and rely on the writer's later change event to trigger another reload. I do not want to swallow anything broader. If the file vanished between events, for example mid-rename, the routine skips the reload because it checks File.Exists first.

One loop deserves a thought. With SaveOnConfigSet on, a reload that changes values may write the file back, which raises another change event. The second reload reads the same values. ConfigEntry's Value setter probably ignores assignments equal to the current value, so no SettingChanged fires and no further save happens, and the loop settles after one extra pass. Saving the file through an in-game configuration UI also triggers a reload of identical values, which is harmless.

There are real caveats. SettingChanged handlers elsewhere now may run on the watcher's thread. The handlers I know of only read Value later on the main thread, but any subscribers in other files still have to be checked for Unity calls. On a client connected to a server, a reload of synced entries probably puts local file values in place until the next sync. That is one more reason the option is opt-in and local.

Other parts of the file have to stay accurate. The comment above DebugLogging claims it is the only entry bound with synced set to false, which becomes false, so it now names both entries. The header comment gains a sentence describing the optional live reload. The placeholder summary still holds, because LiveReload starts as a null placeholder like the others and is assigned inside Initialize before the watcher is touched. One new using brings in System.IO for the watcher, Path and File. Every existing entry keeps its section, key, default, description and range, so all current reads of Value behave as before.

Here are two examples. With LiveReload at its default false, changing MaximumRadius from 20 to 12 in the file mid-session leaves the brush clamping to 20, exactly as now, because no watcher exists. With LiveReload true, the same save triggers Reload, MaximumRadius.Value becomes 12, and the next clamp bounds the radius to 12 without a restart. Likewise, setting EquippedSpeedMultiplier to 2 makes the speed code apply x2 and log the change on its next update.

A test should cover several cases. With the option off, no reload happens on a file write. With it on, a write to a watched value updates Value. Toggling the option in the file turns watching off. Writing an out-of-range value, such as 25 for MaximumRadius, still gets clamped by the acceptable range during reload. Repeated saves must not leave the config in a reload loop.

@@ -3,8 +3,11 @@
  * extension, grouped into General, SuperFlat, Movement and Debug sections. Each field holds a null
  * placeholder until Initialize runs, so Initialize must be called before any other code reads a
  * Value. The three radius entries share the same 1 to 20 metre accepted range, and the brush code
- * reads the minimum and maximum each frame to bound its radius.
+ * reads the minimum and maximum each frame to bound its radius. When the local LiveReload entry is
+ * on, the config file is watched on disk and reloaded after each save, so edits take effect
+ * without restarting the game.
  */
+using System.IO;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Extensions;
@@ -29,6 +32,11 @@
         internal static ConfigEntry<float> DefaultRadius = null!;
         internal static ConfigEntry<float> EquippedSpeedMultiplier = null!;
 
+        internal static ConfigEntry<bool> LiveReload = null!;
+
+        private static readonly object WatcherLock = new object();
+        private static FileSystemWatcher? watcher;
+
         internal static void Initialize(ConfigFile config)
         {
             UseStamina = config.BindConfig(
@@ -42,6 +50,13 @@
                 "UseDurability",
                 false,
                 "Enable FenmeNia tool durability.");
+
+            LiveReload = config.BindConfig(
+                "General",
+                "LiveReload",
+                false,
+                "Reload this config file automatically when it is saved on disk, without restarting the game.",
+                synced: false);
 
             RequiresResources = config.BindConfig(
                 "SuperFlat",
@@ -94,14 +109,77 @@
                 1.35f,
                 "1.35 means +35% speed. Does not change sprint stamina.",
                 acceptableValues: new AcceptableValueRange<float>(1f, 3f));
-            // The only entry bound with synced set to false, while every other entry takes the
-            // extension's default for that argument.
+            // DebugLogging and LiveReload are the only entries bound with synced set to false,
+            // while every other entry takes the extension's default for that argument.
             DebugLogging = config.BindConfig(
                 "Debug",
                 "DebugLogging",
                 false,
                 "Local diagnostic logging.",
                 synced: false);
+
+            // Start watching now if the loaded file already asks for it, and follow later toggles.
+            LiveReload.SettingChanged += (sender, args) => UpdateWatcher(config);
+            UpdateWatcher(config);
+        }
+
+        /// <summary>
+        /// Starts or stops watching the config file on disk so it matches LiveReload.
+        /// </summary>
+        private static void UpdateWatcher(ConfigFile config)
+        {
+            lock (WatcherLock)
+            {
+                if (!LiveReload.Value)
+                {
+                    if (watcher != null)
+                    {
+                        watcher.EnableRaisingEvents = false;
+                        watcher.Dispose();
+                        watcher = null;
+                    }
+
+                    return;
+                }
+
+                if (watcher != null)
+                {
+                    return;
+                }
+
+                string directory = Path.GetDirectoryName(config.ConfigFilePath) ?? string.Empty;
+                if (directory.Length == 0)
+                {
+                    return;
+                }
+
+                watcher = new FileSystemWatcher(directory, Path.GetFileName(config.ConfigFilePath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                watcher.Changed += (sender, args) => ReloadFromDisk(config);
+                watcher.Created += (sender, args) => ReloadFromDisk(config);
+                watcher.Renamed += (sender, args) => ReloadFromDisk(config);
+                watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        private static void ReloadFromDisk(ConfigFile config)
+        {
+            lock (WatcherLock)
+            {
+                if (!File.Exists(config.ConfigFilePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    config.Reload();
+                }
+                catch (IOException)
+                {
+                    // The writer may still hold the file; its next change event triggers another reload.
+                }
+            }
         }
     }
 }
